When the training item popup is filled, nothing tells it which item the player is interested in. The name and description are blanked and no entry is deliberately chosen, so a caller that already knows the item, for example one refilling the list after a use, makes the player find and tap it again. Let callers optionally name an item when they fill the list, so that its entry starts out chosen with its name and description showing. If that item does not end up in the list, nothing is chosen. Callers that name no item must see no difference.

Filling the popup goes through setTrainingItem, which takes a mode and a list of inventory slots and nothing else. Its first act is to empty the description and name labels. The entries come later: the header comment puts their creation 0.2 s after the call. At no point does the popup learn which item the caller cares about, so it always comes up blank and waits for a tap.

The two loops in createTrainingItem confirm this. Each instantiates the entry resource, attaches it to the grid, makes the grid the checkbox's radio root, calls SetItem with the ID and count, and stores the component. Neither touches the checked state of the checkbox, so whatever the entry resource carries is what the player gets. The information needed to pick an entry is there in iItemId; what is missing is something to compare it with.

A caller cannot easily do this from outside. Since the entries do not exist when setTrainingItem returns, a caller wanting to check one would have to wait out the delay and search the grid's children. Setting the labels straight after the call would show text with no matching checked entry. The popup builds the entries, so the popup is the place to remember the request and honour it when the right entry appears.

I therefore give setTrainingItem an optional third argument, nSelectItemID, defaulting to 0. The popup manager calls this method with a mode and a list, and that call still compiles and means what it means now. An overload would also work, but it would only forward to the same body. I treat 0 as no request; it is probably never a real item ID, which is worth confirming against the item table.

The build steps are the same in both loops, and the selection belongs right beside them. Writing it twice would invite the two modes to drift apart, so I move the shared steps into addTrainingItem and let each loop keep only its own filter. The order of steps stays as it is, and the conditions on parameter type 107 and on a zero count are not touched. The condition on parameter type 107 is the only thing that really separates the modes.

For the checkbox I set startsChecked rather than trying to simulate a tap. The entry has just been instantiated, so its Start has not run, and startsChecked is the field from which UICheckbox takes its initial state. When a request exists I assign the field on every entry, true for the match and false for the others. That way the outcome does not hinge on whether the entry resource happens to be saved as checked. When there is no request I return before reaching that assignment, so the resource's own setting applies exactly as it does now.

The labels need filling too. UIFcmTrainingItem already calls setItemDescription with its own ID, probably in response to the checkbox becoming active, so the starting check may well cause that call by itself. I do not want the panel to rely on that, so addTrainingItem calls setItemDescription directly for the matching entry. If both calls happen, they use the same ID and write the same text, which is harmless. I pass m_nSelectItemID, which equals the slot's ID at that point and is already an int.

Take three slots in the ordinary mode, none with parameter type 107: item 501 with count 3, item 502 with count 0, and item 503 with count 2. Today the loop skips 502, builds entries for 501 and 503, and leaves both labels empty. With 503 requested, the same two entries are built, 501 gets startsChecked false, 503 gets true, and the panel shows the name and description of 503. With no third argument, the result is the same as today's.

Now request 502 with the same slots. Its count is 0, so the filter drops it before addTrainingItem is ever called. The entries for 501 and 503 both start unchecked and the labels stay blank. The same happens when the ordinary mode is asked for an item of parameter type 107, or the other mode for an item of any other type. I prefer this to falling back on the first entry, because quietly choosing a different item from the one requested could lead a player to spend the wrong one.

An ID could also sit in more than one slot, since the loops make one entry per slot and do not merge them. Marking both as checked inside a single radio group would leave the winner to the order in which the checkboxes start. The m_bItemSelected flag settles it: the first listed entry with the ID is chosen and later ones start unchecked. setTrainingItem resets the flag and overwrites the requested ID on every call, so a request from an earlier fill cannot leak into a later one that names nothing.

Some things I leave alone. The list probably still opens at its usual scroll position, so a requested entry far down may be chosen while out of view; the panel still names it, and scrolling to it would be a separate matter. createTrainingItem keeps its name, because the comment above setTrainingItem warns that it is invoked through a string. The comments on the file, on createTrainingItem and on setTrainingItem need to follow the new division of work.

A test should wait past the delay and for the checkboxes to start, then look at the children of the grid, which the existing training tests already reach through the popup. It should pin down four cases: a listed ID gives exactly one checked entry and filled labels; an ID with a zero count gives none and blank labels; an ID held in two slots checks only the first; and a two-argument call after a call with a request leaves the labels blank. The first case is worth running in both modes, since each keeps its own loop.

@@ -4,6 +4,8 @@
  * ones 0.2 s later. The mode decides whether only items with parameter type 107 or only the other
  * items are listed. setItemDescription is static and reaches the labels through the instance set
  * in Awake, so that Awake must have run first.
+ * setTrainingItem can also be given an item ID; the entry of that item then starts out chosen and
+ * its name and description are shown as soon as the list is built.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 
 
 	eTrainingType	m_eTrainingType;
+
+	/// <summary>
+	/// Item whose entry starts out chosen when the list is built; 0 means no item was asked for.
+	/// </summary>
+	int				m_nSelectItemID = 0;
+	/// <summary>
+	/// True once that entry was built, so a second slot with the same ID starts unchecked.
+	/// </summary>
+	bool			m_bItemSelected = false;
+
 	/// <summary>
 	/// Records the grid's starting position values so clearTrainingItem can restore them, then
 	/// leaves both labels empty.
@@ -68,9 +80,38 @@
 	}
 	
 	/// <summary>
+	/// Builds the list entry for one slot. Its checkbox uses the grid as its radio root, so the
+	/// entries act as one radio group. If an item was asked for, the first entry with its ID starts
+	/// checked and fills the labels, and all others start unchecked. If not, the checkbox keeps the
+	/// state it has in the entry resource.
+	/// </summary>
+	void addTrainingItem( CommonUIInventory.S_TeamItemInvenSlot TrainigItemSlot )
+	{
+		GameObject TrainingItem = (GameObject)Instantiate( _goResTrainingItem );
+		AMisc.SetAttach( _gridTrainingItemList.transform, TrainingItem.transform );
+
+		UICheckbox ck = TrainingItem.GetComponent<UICheckbox>();
+		ck.radioButtonRoot = _gridTrainingItemList.transform;
+
+		UIFcmTrainingItem scTrainingItem = TrainingItem.GetComponent<UIFcmTrainingItem>();
+		scTrainingItem.SetItem( TrainigItemSlot.iItemId, TrainigItemSlot.iItemCount );
+
+		m_ltTrainingItem.Add( scTrainingItem );
+
+		if( m_nSelectItemID == 0 ) return;
+
+		bool bSelect = ( m_bItemSelected == false && TrainigItemSlot.iItemId == m_nSelectItemID );
+		ck.startsChecked = bSelect;
+		if( bSelect == false ) return;
+
+		m_bItemSelected = true;
+		setItemDescription( m_nSelectItemID );
+	}
+
+	/// <summary>
 	/// Both modes skip slots whose item isn't in the table or whose count is 0. They differ only in
-	/// whether parameter type 107 is kept or dropped. Each entry's checkbox uses the grid as its
-	/// radio root, so the entries act as one radio group.
+	/// whether parameter type 107 is kept or dropped. addTrainingItem builds the entry for each
+	/// slot that remains.
 	/// </summary>
 	void createTrainingItem()
 	{	
@@ -88,17 +129,7 @@
 					if( gameItem.nParmaType1 == 107 )  continue; // 누적 훈련의 파라미터타입이 107(누적 훈련 초기화 아이템)
 					if( TrainigItemSlot.iItemCount == 0 ) continue;
 
-					GameObject TrainingItem = (GameObject)Instantiate( _goResTrainingItem );
-					AMisc.SetAttach( _gridTrainingItemList.transform, TrainingItem.transform );
-
-					UICheckbox ck = TrainingItem.GetComponent<UICheckbox>();
-					ck.radioButtonRoot = _gridTrainingItemList.transform;
-
-			
-					UIFcmTrainingItem scTrainingItem = TrainingItem.GetComponent<UIFcmTrainingItem>();
-					scTrainingItem.SetItem( TrainigItemSlot.iItemId, TrainigItemSlot.iItemCount );
-
-					m_ltTrainingItem.Add( scTrainingItem );
+					addTrainingItem( TrainigItemSlot );
 				}
 			} break;
 
@@ -112,17 +143,7 @@
 					if( gameItem.nParmaType1 != 107 ) 				continue;
 					if( TrainigItemSlot.iItemCount == 0 ) 			continue;
 					
-					GameObject TrainingItem = (GameObject)Instantiate( _goResTrainingItem );
-					AMisc.SetAttach( _gridTrainingItemList.transform, TrainingItem.transform );
-					
-					UICheckbox ck = TrainingItem.GetComponent<UICheckbox>();
-					ck.radioButtonRoot = _gridTrainingItemList.transform;
-					
-					
-					UIFcmTrainingItem scTrainingItem = TrainingItem.GetComponent<UIFcmTrainingItem>();
-					scTrainingItem.SetItem( TrainigItemSlot.iItemId, TrainigItemSlot.iItemCount );
-					
-					m_ltTrainingItem.Add( scTrainingItem );
+					addTrainingItem( TrainigItemSlot );
 				}
 			} break;
 		}
@@ -133,9 +154,14 @@
 	/// <summary>
 	/// The list is kept by reference, not copied. Creation is delayed through Invoke with the
 	/// method name as a string, so renaming createTrainingItem stops it from being called.
+	/// nSelectItemID names the item whose entry starts out chosen. With 0, or with an item that
+	/// the mode or its count keeps out of the list, no entry is chosen here.
 	/// </summary>
-	public void setTrainingItem( eTrainingType eTrainingType, List<CommonUIInventory.S_TeamItemInvenSlot> ltTrainingItemSlot )
+	public void setTrainingItem( eTrainingType eTrainingType, List<CommonUIInventory.S_TeamItemInvenSlot> ltTrainingItemSlot, int nSelectItemID = 0 )
 	{
+		m_nSelectItemID = nSelectItemID;
+		m_bItemSelected = false;
+
 		_lbItemDesc.text = string.Empty;
 		_lbItemName.text = string.Empty;
 
